Dates on a ForeignKey are treated differently in the two directions. Going out to the service, CreatedDate and UpdatedDate always lose their UTC or local marking and keep their clock value. Coming in, they keep whatever marking the client's message gave them, so the same clock time can reach the CRM as UTC, local or unmarked, and later conversion or formatting treats those differently. Incoming dates, single or in an array, should arrive unmarked too, with the clock value untouched. What goes out must stay as it is, and the rule should be documented for callers.

The two directions disagree about one thing only, the Kind of the dates. Outbound, CreatedDate and UpdatedDate both go through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the receiver gets a plain clock value. Inbound, both are assigned straight from the source, and the comment there says so: they are taken as the proxy object holds them, without re-tagging.

That makes the CRM object's dates depend on how a client happened to write them. A DateTime filled from service XML probably ends up as Utc when the text carries a Z, Local when it carries an offset, and Unspecified when it carries neither. All three are legitimate input, and none of them is singled out by the present inbound lines. The variation simply passes through.

Take an inbound CreatedDate of 2014-03-05 10:00 with Kind Utc. Under the present lines the CRM object holds 10:00 with Kind Utc, and formatting it with "o" gives 2014-03-05T10:00:00.0000000Z. Under the new lines it holds 10:00 with Kind Unspecified, and the same format gives 2014-03-05T10:00:00.0000000. The ticks are equal in both cases, so DateTime comparison sees no difference.

The difference matters once something converts. On a host at UTC+2, ToUniversalTime on the Utc value returns 10:00, while on the Unspecified value it returns 08:00, because an unmarked value is assumed to be local. So two clients that send the same clock time can end up two hours apart further on, purely through the marking. It also breaks the round trip: a record goes out unmarked, and if the client hands it back with a Utc tag, the CRM gets something other than what it sent.

I considered converting instead of re-tagging, for example turning Utc values into local time with ToLocalTime. That moves the clock, and I would need to know which time zone the CRM's dates are meant in. The outbound lines give no such convention; they only say that the clock value counts and the tag does not. A shift inbound with no counterpart outbound would also make a Utc-tagged date drift on every round trip. Dropping the tag is the exact mirror of what already happens going out.

Rejecting tagged dates is the other possibility, and it is too harsh. Clients that send a Z today are accepted, and they should go on being accepted. Only the Kind on the resulting CRM object changes.

With the inbound side doing the same thing, there are four assignments that follow one rule. I put that rule in a small private method, WithoutKind, and let all four use it. For the outbound pair this is the same SpecifyKind call with the same arguments, so those results do not move. The gain is that the two directions cannot quietly diverge again because somebody adjusts only one of them.

The edge values are harmless. SpecifyKind does no arithmetic, so DateTime.MinValue and DateTime.MaxValue pass through without any range error, which ToLocalTime or ToUniversalTime could not promise in the sense of keeping the value. An unset date stays at MinValue, and a date that is already Unspecified comes out as it went in. One thing cannot be repaired here: if the serializer has already moved an offset time onto the host's clock, the converter receives that moved clock value and keeps it.

The inbound array conversion calls the single-object FromServices88 for each element, so it picks up the rule without any change in its loop. I still want it stated on that method, because a caller who reads only the array overload should learn that the dates lose their tag. The class remarks state the rule once for both directions, and the single-object methods say what it means for their result. The inbound comment about not re-tagging becomes false and has to be rewritten.

The visible effect for callers is that CRM objects built from service objects no longer carry Utc or Local on these two dates. Code that branches on Kind after conversion would notice, and so would code that calls ToUniversalTime and relied on a Utc tag; whether any exists still has to be checked. The source object itself is not modified, since DateTime is a value type and only the target receives the re-tagged copy, so anything that needs the original Kind can read it there.

A test should convert an inbound object three times, with Utc, Local and Unspecified dates of the same clock value, and assert on both CreatedDate and UpdatedDate that Ticks are unchanged and Kind is Unspecified. Kind needs its own assertion, since DateTime equality ignores it and a plain equality check would pass today as well. I would add MinValue tagged Utc, a one-element array with a Utc date, and an outbound case with a Local date to pin that the outgoing direction behaves as before.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Conversion class for ForeignKey and ForeignKey.
     /// </summary>
+    /// <remarks>
+    /// CreatedDate and UpdatedDate are treated as plain clock values in both directions:
+    /// the converted object holds the same date and time as the source, always with
+    /// <see cref="DateTimeKind.Unspecified"/>. No time zone conversion takes place,
+    /// whatever kind the source date carries.
+    /// </remarks>
     public static class ForeignKeyConverter
     {
         /// <summary>
         /// Convert a ForeignKey object to a ForeignKey object.
         /// </summary>
         /// <param name="source">The ForeignKey data object to convert</param>
+        /// <returns>
+        /// The service object, its dates tagged Unspecified with their clock value kept,
+        /// or null when <paramref name="source"/> is null.
+        /// </returns>
         public static ForeignKey ToServices88(this ZenreTix.CRM.Services.ForeignKey source)
         {   
             // Null source yields null.
@@ -25,8 +35,8 @@
 				Key = source.Key,
 				Value = source.Value,
 				RecordId = source.RecordId,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+				CreatedDate = WithoutKind(source.CreatedDate),
+				UpdatedDate = WithoutKind(source.UpdatedDate),
 				UpdatedBy = source.UpdatedBy,
 				CreatedBy = source.CreatedBy,
 				TableName = source.TableName
@@ -41,19 +51,25 @@
         /// Convert a ForeignKey object to a ForeignKey object.
         /// </summary>
         /// <param name="source">The ForeignKey data object to convert</param>
+        /// <returns>
+        /// The CRM object, its dates tagged Unspecified with their clock value kept even when
+        /// the client sent them as UTC or local time, or null when <paramref name="source"/>
+        /// is null.
+        /// </returns>
         public static ZenreTix.CRM.Services.ForeignKey FromServices88(this ForeignKey source)
         {   
             if (source == null)
                 return null;
 
-            // Inbound dates are taken as the proxy object holds them, without re-tagging.
+            // Inbound dates may be tagged Utc, Local or Unspecified, depending on how the client
+            // wrote them. The tag is dropped and the clock value kept, as on the way out.
             var _target = new ZenreTix.CRM.Services.ForeignKey
             {
 				Key = source.Key,
 				Value = source.Value,
 				RecordId = source.RecordId,
-				CreatedDate = source.CreatedDate,
-				UpdatedDate = source.UpdatedDate,
+				CreatedDate = WithoutKind(source.CreatedDate),
+				UpdatedDate = WithoutKind(source.UpdatedDate),
 				UpdatedBy = source.UpdatedBy,
 				CreatedBy = source.CreatedBy,
 				TableName = source.TableName
@@ -84,6 +100,10 @@
         /// Convert a ForeignKey object to a ForeignKey object.
         /// </summary>
         /// <param name="source">The ForeignKey data object to convert</param>
+        /// <returns>
+        /// The CRM objects in the same order, the dates of each tagged Unspecified with their
+        /// clock value kept, or null when <paramref name="source"/> is null.
+        /// </returns>
         public static ZenreTix.CRM.Services.ForeignKey[] FromServices88(this ForeignKey[] source)
         {
             if (source == null)
@@ -95,5 +115,16 @@
 
             return _target;
         }
+
+        /// <summary>
+        /// Drop the UTC or local tag of a date without moving its clock value.
+        /// </summary>
+        /// <param name="value">The date to re-tag, of any kind</param>
+        /// <returns>The same date and time, tagged Unspecified.</returns>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            // SpecifyKind does no conversion, so the minimum and maximum dates are safe here.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
 	}
 }
